The settings menu explains each health-number option only to Japanese players. The description table has a "ja" section and no "en" section, so English players get no explanation of options whose labels say little on their own. "Hide with the health bar" only applies for one Anchor value, "Teammates' health" works when only the local player has the mod, and "Damage log (debug)" writes details to the BepInEx log. The English label "Text colour" is also spelled differently from "name color" and from the setting's own "Text color" text. English descriptions should match the Japanese ones, and the spelling should be consistent.

`MenuText` keeps two nested tables keyed by language code and then by setting id. `Label(key)` hands the key and both tables to `ModsMenuTag.Label`, which probably picks the current language and looks the key up in each. `Names` has an "en" and a "ja" table with the same nine ids. `Descriptions` has only a "ja" table, and its comment says so, as though that were settled. Nothing in the file makes up for the missing "en" table.

That is the gap. For English the description lookup can only miss. What `ModsMenuTag.Label` does on a miss still has to be checked. It probably shows nothing, or falls back to the `ConfigDescription` text the plugin passes to `Config.Bind`. Those texts are short, such as "Show the health numbers." or "Hide the text while the player is dead." The Japanese descriptions carry facts the short texts do not. The health-bar option only matters when Anchor is HealthBar. Opacity still comes from the config file. The teammate display needs the mod on the local player only. The name-colour option falls back to Style.Color. The damage log records raw damage, element, damage over time, source, real health lost and the one-shot guard state. An English player sees none of this in the menu.

Take `Label("health.teammates")` with the menu in English. Today the name lookup finds "Teammates' health", but the description table has no "en" entry, so the player gets at most the short fallback. With the fix, `Descriptions["en"]["health.teammates"]` returns "Shows current and maximum health under each name on the teammate HUD. Only you need to have this mod installed." For "ja", both lookups return what they return today.

I will add an "en" table inside `Descriptions`, with the same nine keys as the "ja" one, in the same order. Each entry is a faithful English version of the Japanese sentence. I considered two other routes. Changing `Label` to pass some fallback would mean guessing at `ModsMenuTag.Label`'s contract, which lives elsewhere. Filling the English entries from the `ConfigDescription` strings would not work either, since only some of them appear in the plugin's calls and they are deliberately brief. Keeping the text in this file's tables matches how the Japanese side already works. Callers need no change, and the table keeps its shape: a language code mapped to an id-to-string dictionary.

The second fix is the label "Text colour". The neighbouring label says "Teammates: name color". The config description for the same setting says "Text color (RRGGBBAA)". The setting key itself is "Color". I will change that label to "Text color". The new English descriptions will also use "color", so the menu reads one way throughout. For `Label("health.color")` in English, the name goes from "Text colour" to "Text color". This is the only visible text change for an existing entry.

Two comments become false, and I will correct them. The comment on `Descriptions` will say that every language in `Names` has a description table here with the same ids. The summary on `Label` currently says a new id needs entries "in the tables". It will say the id needs an entry in both tables for every language. With English descriptions in place, a new option that only gets a name would quietly fall back again. The comment on `Names`, that "en" and "ja" share nine ids, stays true.

Edge cases are few. Any key missing from `Descriptions["en"]` would bring back today's behaviour for that one option, so each of the nine must be present and spelled exactly as in `Names`. The Japanese strings mention `Anchor`, `HealthBar` and `Style.Color` as literal config identifiers, and the English text keeps those names verbatim so players can find them in the config file. No key, language code or setting id is renamed, so the `Config.Bind` calls in the plugin that pass `MenuText.Label("health.enabled")`, `"health.dead"`, `"health.bold"` and `"health.color"` compile and behave as before. The only difference is that they now carry an English description.

A test should build the key sets of `Names` and `Descriptions` for each language. It should assert that all four sets are equal, so a future option cannot be added to one language or one table only. A second check should assert that `Names["en"]["health.color"]` is "Text color".

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The same key is used to look up both the name and the description, so a new setting id
-        /// needs entries under that exact key in the tables.
+        /// needs an entry under that exact key in both tables, for every language.
         /// </summary>
         public static object[] Label(string key)
             => ModsMenuTag.Label(key, Names, Descriptions);
@@ -29,7 +29,7 @@
                     ["health.dead"]        = "Hide while dead",
                     ["health.bar"]         = "Hide with the health bar",
                     ["health.bold"]        = "Bold",
-                    ["health.color"]       = "Text colour",
+                    ["health.color"]       = "Text color",
                     ["health.shadow"]      = "Shadow",
                     ["health.teammates"]   = "Teammates' health",
                     ["health.name_color"]  = "Teammates: name color",
@@ -49,11 +49,23 @@
             };
 
         /// <summary>
-        /// Only "ja" has descriptions; there is no "en" table. Each key matches an id in `Names`.
+        /// Every language in `Names` has a description table here with the same ids. Each key
+        /// matches an id in `Names`.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Descriptions
             = new Dictionary<string, Dictionary<string, string>>
             {
+                ["en"] = new Dictionary<string, string> {
+                    ["health.enabled"]     = "Shows your health as numbers.",
+                    ["health.dead"]        = "Does not show the numbers while you are dead.",
+                    ["health.bar"]         = "When Anchor is HealthBar, also hides the numbers while the health bar is hidden, such as in menus or with the HUD turned off.",
+                    ["health.bold"]        = "Makes the text bold.",
+                    ["health.color"]       = "Color of the number text. Opacity stays as set in the config file.",
+                    ["health.shadow"]      = "Puts a shadow behind the text to make it easier to read.",
+                    ["health.teammates"]   = "Shows current and maximum health under each name on the teammate HUD. Only you need to have this mod installed.",
+                    ["health.name_color"]  = "Shows the numbers in the same color as the teammate's name. When off, Style.Color is used.",
+                    ["health.damage_log"]  = "Writes the raw damage, element, damage over time, source, actual health lost and one-shot guard (protection against instant death) state of each hit you take to the BepInEx log.",
+                },
                 ["ja"] = new Dictionary<string, string> {
                     ["health.enabled"]     = "体力を数値で表示します。",
                     ["health.dead"]        = "死亡している間は数値を表示しません。",
